The publication-date test works out each kind's expected first date from the day and hour it happens to run. Any single run therefore checks only one branch of the licitación, aviso and vacante rules. Most branches go unchecked: Monday, Tuesday at the 15:00 cut-off, weekend avisos and Friday vacantes. The examples written in the comments are never checked either. The expected rules should be checked for fixed request times on every run, including the exact 15:00 boundary, and the live test should keep comparing the real lists against those same rules.

Today `FechasDePublicacionRespetanDiasYHorasDeCorte` captures `DateTime.Now` and `DateTime.Today`. It derives `antesDeLasTres` and `dia` from them, then builds three expected dates inline with nested conditions. Each date is passed to `Verifica` together with the list that `SolicitudPublicacion` returns. The rules are correct as written, but they only ever meet one input per run: the moment the suite runs. A Tuesday-afternoon run never takes the Monday branch of the licitación rule. A weekday run never takes the weekend branch of the aviso rule. The operator-precedence trick in the vacante rule is only checked on the days where it matters.

The comments describe concrete cases: Tuesday at 16:00 gives the Tuesday a week later, Thursday at 16:00 lands on Sunday and moves to Monday, and Monday's vacante is nine days out. These are exactly what a reader trusts, and nothing checks them. If someone later edits one of the inline conditions, the live test could keep passing for weeks until the calendar happens to reach the broken branch.

The production methods take no time argument and presumably read the clock themselves. So I cannot drive `diasParaLicitacion` and the others with fixed dates from here, and I will not touch that API. What I can do is make the expected rules themselves explicit and testable. I am pulling them into three private helpers, `PrimeraLicitacion`, `PrimerAviso` and `PrimeraVacante`. Each takes the request moment and returns the expected first date. The live Fact then just calls them with `ahora`, so its behaviour stays the same: same `Verifica` calls, same allowed weekdays, same year-crossing Friday check. A new Theory feeds the same helpers fixed timestamps and pins the results.

Each helper uses `ahora.Date` where the old code used the separately captured `DateTime.Today`. Both come from the same instant apart from a midnight race that the old code already had, and `hoy` stays in the Fact for the `Assert.Contains` year check. The comments move with the rules they explain, unchanged, so they stay true. The cut-off is still `Hour < 15` in all three rules.

I considered three separate Theories, one per kind. One Theory with a `tipo` string keeps the boilerplate small and puts all the fixed cases in one readable table. To parse the timestamps without depending on the machine's culture, I add a small `Fecha` helper using `DateTime.ParseExact` with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. It accepts "yyyy-MM-dd HH:mm" for request moments and "yyyy-MM-dd" for expected dates, chosen by length.

For the dates I use the second week of January 2026, where the 1st is a Thursday. Monday is the 5th, Tuesday the 6th, and so on up to Saturday the 10th. For licitación: Monday 5th at 10:00 gives Thursday the 8th, and Tuesday 6th at 14:59 also gives the 8th. Tuesday 6th at 15:00 is no longer "before three", because the hour is 15, so the search goes to the next Tuesday, the 13th. Wednesday 7th at 09:00 gives the 13th too. The pair at 14:59 and 15:00 is the important one, because it fixes which side of the boundary the exact hour falls on.

For avisos: Monday 5th at 14:00 adds two days and gives Wednesday the 7th. Thursday 8th at 16:00 adds three days to reach Sunday the 11th and rolls to Monday the 12th, which is the comment's own example. Friday 9th at 10:00 adds two days to reach Sunday and also rolls to the 12th. Saturday 10th at 12:00 takes the weekend branch: the next Monday is the 12th, plus two gives the 14th.

For vacantes: on Monday 5th at 10:00, `semanaSiguiente` is true. The search starts from the 11th and finds Wednesday the 14th, nine days out as the comment says. Thursday 8th at 16:00 is in the "this week" group whatever the hour, so it gives the 14th. Friday 9th at 14:59 also gives the 14th. Friday 9th at 15:00 flips to the next-week search: it starts from the 15th and finds Wednesday the 21st. The Thursday 16:00 case checks that && binds tighter than || exactly as the comment claims. If someone added parentheses around the Thursday-or-Friday test, the Thursday 16:00 case would change to the 21st and fail.

For the real lists, nothing gets looser. `Verifica` still checks the minimum, the weekdays and distinctness, and the Friday-in-a-later-year assertion remains. The only difference a reader of the live Fact notices is that the expected dates now come from named helpers instead of inline expressions. The new Theory covers twelve fixed cases that do not depend on when the suite runs. The shared collection attribute stays as it is.

The Theory only touches pure helpers and no static publication state. So it would be safe outside the "Firma" collection, but as part of this class it simply runs serialized with the rest, which costs nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Entidades;
 using ValidacionPagos;
@@ -37,42 +38,54 @@
             Assert.Equal(fechas.Count, fechas.Distinct().Count());
         }
 
+        private static DateTime PrimeraLicitacion(DateTime ahora)
+        {
+            DayOfWeek dia = ahora.DayOfWeek;
+            // Monday, or Tuesday before 15:00, moves to the next Thursday; any later time goes to
+            // the next Tuesday. For example, Tuesday at 16:00 gives the Tuesday a week later.
+            return dia == DayOfWeek.Monday || (dia == DayOfWeek.Tuesday && ahora.Hour < 15)
+                ? Siguiente(ahora.Date, DayOfWeek.Thursday) : Siguiente(ahora.Date, DayOfWeek.Tuesday);
+        }
+
+        private static DateTime PrimerAviso(DateTime ahora)
+        {
+            if (ahora.DayOfWeek == DayOfWeek.Saturday || ahora.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return Siguiente(ahora.Date, DayOfWeek.Monday).AddDays(2);
+            }
+            // Weekdays add two days before 15:00 and three after, then skip forward past a
+            // weekend. For example, Thursday at 16:00 lands on Sunday and moves to Monday.
+            DateTime aviso = ahora.Date.AddDays(ahora.Hour < 15 ? 2 : 3);
+            while (aviso.DayOfWeek == DayOfWeek.Saturday || aviso.DayOfWeek == DayOfWeek.Sunday) aviso = aviso.AddDays(1);
+            return aviso;
+        }
+
+        private static DateTime PrimeraVacante(DateTime ahora)
+        {
+            DayOfWeek dia = ahora.DayOfWeek;
+            // Because && binds tighter than ||, this reads Thursday or (Friday before 15:00).
+            // Otherwise the search starts six days ahead; on a Monday that skips this week's
+            // Wednesday and gives the one nine days out.
+            bool semanaSiguiente = !(dia == DayOfWeek.Thursday || dia == DayOfWeek.Friday && ahora.Hour < 15);
+            return semanaSiguiente ? Siguiente(ahora.Date.AddDays(6), DayOfWeek.Wednesday) : Siguiente(ahora.Date, DayOfWeek.Wednesday);
+        }
+
+        private static DateTime Fecha(string texto)
+        {
+            return DateTime.ParseExact(texto, texto.Length > 10 ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void FechasDePublicacionRespetanDiasYHorasDeCorte()
         {
             DateTime ahora = DateTime.Now, hoy = DateTime.Today;
-            bool antesDeLasTres = ahora.Hour < 15;
-            DayOfWeek dia = ahora.DayOfWeek;
 
-            // Monday, or Tuesday before 15:00, moves to the next Thursday; any later time goes to
-            // the next Tuesday. For example, Tuesday at 16:00 gives the Tuesday a week later.
-            DateTime licitacion = dia == DayOfWeek.Monday || (dia == DayOfWeek.Tuesday && antesDeLasTres)
-                ? Siguiente(hoy, DayOfWeek.Thursday) : Siguiente(hoy, DayOfWeek.Tuesday);
-            Verifica(SolicitudPublicacion.diasParaLicitacion(), licitacion, DayOfWeek.Tuesday, DayOfWeek.Thursday);
-
-            DateTime aviso = hoy;
-            if (dia == DayOfWeek.Saturday || dia == DayOfWeek.Sunday)
-            {
-                aviso = Siguiente(hoy, DayOfWeek.Monday).AddDays(2);
-            }
-            else
-            {
-                // Weekdays add two days before 15:00 and three after, then skip forward past a
-                // weekend. For example, Thursday at 16:00 lands on Sunday and moves to Monday.
-                aviso = hoy.AddDays(antesDeLasTres ? 2 : 3);
-                while (aviso.DayOfWeek == DayOfWeek.Saturday || aviso.DayOfWeek == DayOfWeek.Sunday) aviso = aviso.AddDays(1);
-            }
-            Verifica(SolicitudPublicacion.diasParaAvisos(), aviso, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday);
+            Verifica(SolicitudPublicacion.diasParaLicitacion(), PrimeraLicitacion(ahora), DayOfWeek.Tuesday, DayOfWeek.Thursday);
+            Verifica(SolicitudPublicacion.diasParaAvisos(), PrimerAviso(ahora), DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday);
             // At least one allowed Friday must fall in a later year, so the list has to reach past
             // the end of the year.
             Assert.Contains(SolicitudPublicacion.diasParaAvisos(), f => f.DayOfWeek == DayOfWeek.Friday && f.Year > hoy.Year);
-
-            // Because && binds tighter than ||, this reads Thursday or (Friday before 15:00).
-            // Otherwise the search starts six days ahead; on a Monday that skips this week's
-            // Wednesday and gives the one nine days out.
-            bool semanaSiguiente = !(dia == DayOfWeek.Thursday || dia == DayOfWeek.Friday && antesDeLasTres);
-            DateTime vacante = semanaSiguiente ? Siguiente(hoy.AddDays(6), DayOfWeek.Wednesday) : Siguiente(hoy, DayOfWeek.Wednesday);
-            Verifica(SolicitudPublicacion.diasParaVacantes(), vacante, DayOfWeek.Wednesday);
+            Verifica(SolicitudPublicacion.diasParaVacantes(), PrimeraVacante(ahora), DayOfWeek.Wednesday);
         }
 
         [Fact]
@@ -99,5 +112,31 @@
             // Resets the globals again so later tests in the collection don't see this folio.
             SolicitudPublicacion.inicializaVariablesGlobales();
         }
+
+        /// <summary>
+        /// The live date test only reaches the branch for the day and hour it runs at, so these
+        /// fixed requests pin every branch of the expected rules, including the 15:00 cut-off
+        /// itself, which already counts as after. 2026-01-05 is a Monday.
+        /// </summary>
+        [Theory]
+        [InlineData("licitacion", "2026-01-05 10:00", "2026-01-08")]
+        [InlineData("licitacion", "2026-01-06 14:59", "2026-01-08")]
+        [InlineData("licitacion", "2026-01-06 15:00", "2026-01-13")]
+        [InlineData("licitacion", "2026-01-07 09:00", "2026-01-13")]
+        [InlineData("aviso", "2026-01-05 14:00", "2026-01-07")]
+        [InlineData("aviso", "2026-01-08 16:00", "2026-01-12")]
+        [InlineData("aviso", "2026-01-09 10:00", "2026-01-12")]
+        [InlineData("aviso", "2026-01-10 12:00", "2026-01-14")]
+        [InlineData("vacante", "2026-01-05 10:00", "2026-01-14")]
+        [InlineData("vacante", "2026-01-08 16:00", "2026-01-14")]
+        [InlineData("vacante", "2026-01-09 14:59", "2026-01-14")]
+        [InlineData("vacante", "2026-01-09 15:00", "2026-01-21")]
+        public void PrimeraFechaEsperadaParaHorasFijas(string tipo, string ahora, string esperada)
+        {
+            DateTime momento = Fecha(ahora);
+            DateTime primera = tipo == "licitacion" ? PrimeraLicitacion(momento)
+                : tipo == "aviso" ? PrimerAviso(momento) : PrimeraVacante(momento);
+            Assert.Equal(Fecha(esperada), primera);
+        }
     }
 }
